The batch mailer tests mostly count messages and read status events. They never check that an invoice reaches the recipient its file was written for, with the right sender and text. A mailer that swapped recipients inside a batch, or delivered one file twice but reported it once, could still pass.

We want every delivery scenario to confirm who received what, exactly once. We also want coverage for several full batches in a row, for a batch of several files refused by the server and sent later, and for a message corrected after an error. Existing checks must stay as strict as they are.

The mailer's job is to take files out of a folder and get each one to the person it was written for. The tests watch three things around that job: how many messages the server holds, which files remain, and which events were raised. The events carry the invoice and recipient ids, but those come from the file name. An event saying 2 and 20 shows that the mailer read the name correctly. It says nothing about the envelope or the content that left.

The first test shows the gap. Its last assertion compares the pairs (1, 10), (2, 20) and (3, 30) with what the events report. Suppose a fault in the mailer reuses the previous message's recipient, so that the second invoice goes to client10. The event still reports 2 and 20, the folder still empties, and every event is still Succes. With the recipient read from the delivered message, the same run compares client20 with client10 and fails.

The second weakness concerns duplicates. The restart test sleeps for 500 ms and stops the mailer, then asserts a single Succes event for 302 and 8, an empty error list and an empty folder. None of those assertions looks at the server again. If the file were delivered twice and reported once, the server would hold two messages and the test would pass. The rewrite test has the same shape: after its pause it looks only at event codes and remaining files.

I want one check that ties both sides together, so I add a helper that takes the expected pairs. It compares them with the Succes events, requires the server to hold exactly that many messages, and then opens the message for each pair. For the restart scenario with a double delivery, the expected length is 1 and the actual length is 2, so the test now fails where it should.

Matching messages to pairs deserves some care. Sorting messages by subject would work for small ids but would put invoice 10 before invoice 9, because the subjects are strings. I look up each invoice by its exact subject instead and require a single match. The event pairs are sorted by their first item, as the first test does today, so callers list their pairs in ascending invoice order. Delivery order within a batch stays irrelevant.

The expected sender, recipient, subject and body must be the ones Deposer writes. Today they are literals inside its initializer. Copying them into a second place would let the two drift apart, so I give each a small named definition and use it on both sides. The deposited values do not change. For the body I search the text and HTML parts together, because how the saved message stores its body is the mailer library's choice and not what these tests are about.

One alternative is to add a few recipient assertions to the first test only. That would leave the restart, rewrite and recovery paths with their current blind spots, and those are the paths where duplicates are most plausible. Another is to have the helper check everything, including remaining files and failure codes. I prefer to keep it to successful deliveries, because some scenarios legitimately leave an error file behind or record an earlier failure.

In the first test, the helper takes over the comparison of pairs. Nothing is loosened: the assertion just above it already requires every recorded event to be Succes, so filtering on that code removes nothing there, and the same three pairs are compared in the same sorted way. Elsewhere I keep the existing assertions and put the new check beside them.

Several full batches in a row are worth a case of their own. I deposit six invoices two at a time with a batch size of 2, and wait for each pair to be delivered and removed before writing the next. The recipient ids run downwards while the invoice ids run upwards, 1 with 60 through 6 with 10, so a mailer that paired them by position or kept state from the previous batch would be caught. The server's file names should then read as three sessions of two messages, from 001-001 to 003-002.

Failures need more than one file too. The recovery test follows a single event sequence, ErreurSMTP then Succes, with one message at the end. A batch of three, refused for a wrong password and retried with the right one, exercises whether the whole batch survives. I do not assert how many failure events such a batch raises, since nothing here settles whether it is one per file or one per batch. I require at least one event and require them all to be ErreurSMTP.

Keeping a file should also mean keeping its content. The refused-connection test checks that one file matching the 5_50 pattern remains, and a truncated or rewritten file would satisfy that just as well. I take a snapshot of names and contents before the mailer starts and compare it after both failures. Taking it before the start avoids reading a file while the mailer may be working on it. The new three-file case uses the same snapshot.

The last case is the follow-up to an unsendable message. The current test ends with 123_456.eml.err on disk, and the natural next step for a user is to replace that message with a corrected one under the same ids. I write a message without a recipient for 31 and 41, check the error and the .err file, delete it, deposit a valid message with the same ids, then start and stop again. The codes should be ErreurEmail then Succes, and the server should hold one message for that recipient.

That case deliberately leaves open what the error list returns once the .err file has been deleted, because that is a separate question. It also restarts the mailer before the second stop, so it does not depend on what a stopped instance does with new files. The ordinary recovery test gains an empty-folder check as well, since a file that stayed behind after its successful retry would be sent again later.

The risk on my side is asserting something the mailer never promised. Reading the recipient from the To header is the main assumption: destinataires probably ends up there, and this should be confirmed when the tests are first run. The other expectations extend what the scenarios already establish: one session per batch, a retry on the next stop, and an error file beside the original name. The header comment also needs a sentence about the new check, so that a reader knows the ids are compared with the delivered messages as well as with the events.

@@ -6,7 +6,8 @@
  * each file from an invoice id and a recipient id, and the events report those ids back. Sending
  * runs apart from the test thread, so tests poll with Attendre or sleep briefly before asserting.
  * Each test then calls ArreterEnvoiEnLot, which the first test shows still sends a batch smaller
- * than the batch size.
+ * than the batch size. VerifierEnvois then opens the delivered messages, so that the ids reported
+ * by the events are also compared with the sender, recipient and text the server really received.
  */
 using BRIDATO.Util;
 using MimeKit;
@@ -36,6 +37,13 @@
         private readonly ConcurrentQueue<(CodeStatut code, string message, long factId, long corId)> _retours
             = new ConcurrentQueue<(CodeStatut, string, long, long)>();
 
+        // Shared by Deposer and VerifierEnvois, so what is written and what is expected cannot
+        // drift apart.
+        private const string Expediteur = "compta@exemple.fr";
+        private const string Corps = "Veuillez trouver votre facture.";
+        private static string Destinataire(long corId) => $"client{corId}@exemple.fr";
+        private static string Sujet(long factId) => $"Facture {factId}";
+
         public BRIDATOEnvoiEmailEnLotTests() => Directory.CreateDirectory(_dossier);
 
         public void Dispose() => Directory.Delete(_dossier, true);
@@ -55,11 +63,41 @@
         /// </summary>
         private void Deposer(long factId, long corId) => BRIDATOEmail.SauvegarderEmailEML(new BRIDATOParamEmail
         {
-            expediteur = "compta@exemple.fr",
-            destinataires = new[] { $"client{corId}@exemple.fr" },
-            sujet = $"Facture {factId}",
-            body = "Veuillez trouver votre facture."
+            expediteur = Expediteur,
+            destinataires = new[] { Destinataire(corId) },
+            sujet = Sujet(factId),
+            body = Corps
         }, _dossier, $"{factId}_{corId}");
+
+        /// <summary>
+        /// Names and contents of the waiting .eml files, to show that a failed send leaves them
+        /// untouched.
+        /// </summary>
+        private (string nom, string contenu)[] LireEmls() => Directory.GetFiles(_dossier, "*.eml")
+            .OrderBy(f => f)
+            .Select(f => (Path.GetFileName(f), File.ReadAllText(f)))
+            .ToArray();
+
+        /// <summary>
+        /// Checks that the given invoices, listed by ascending factId, are the only ones reported
+        /// as sent and the only ones received, each by its own recipient.
+        /// </summary>
+        private void VerifierEnvois(ServeurSmtpTest serveur, params (long factId, long corId)[] attendus)
+        {
+            // Sorting removes any dependency on event arrival order.
+            Assert.Equal(attendus, _retours.Where(r => r.code == CodeStatut.Succes).Select(r => (r.factId, r.corId)).OrderBy(r => r.Item1));
+
+            var recus = serveur.Messages.Select(m => MimeMessage.Load(m)).ToArray();
+            Assert.Equal(attendus.Length, recus.Length);
+            foreach (var (factId, corId) in attendus)
+            {
+                var recu = Assert.Single(recus, m => m.Subject == Sujet(factId));
+                Assert.Equal(Expediteur, Assert.Single(recu.From.Mailboxes).Address);
+                Assert.Equal(Destinataire(corId), Assert.Single(recu.To.Mailboxes).Address);
+                // The body may travel as plain text or as HTML; either is accepted.
+                Assert.Contains(Corps, recu.TextBody + recu.HtmlBody);
+            }
+        }
 
         private static void Attendre(Func<bool> condition)
         {
@@ -105,9 +143,36 @@
                 Assert.Empty(Directory.GetFiles(_dossier));
                 Assert.All(_retours, r => Assert.Equal(CodeStatut.Succes, r.code));
                 // Each pair comes from the name given by Deposer: Deposer(2, 20) saves 2_20, and
-                // the event reports factId 2, corId 20. Sorting removes any dependency on event
-                // arrival order.
-                Assert.Equal(new[] { (1L, 10L), (2L, 20L), (3L, 30L) }, _retours.Select(r => (r.factId, r.corId)).OrderBy(r => r.Item1));
+                // the event reports factId 2, corId 20. The message itself must match them too.
+                VerifierEnvois(serveur, (1, 10), (2, 20), (3, 30));
+            }
+        }
+
+        [Fact]
+        public void LotsSuccessifs_ChaqueFactureParvientASonDestinataire()
+        {
+            using (var serveur = new ServeurSmtpTest())
+            {
+                var envoi = Demarrer(new BRIDATOEnvoiEmailEnLot(new BRIDATOSmtpConfig { host = "127.0.0.1", port = serveur.Port }), 2);
+
+                // Recipient ids go down while invoice ids go up, so pairing them by position or
+                // keeping a recipient from the previous batch cannot go unnoticed.
+                Deposer(1, 60);
+                Deposer(2, 50);
+                Attendre(() => serveur.Messages.Length == 2 && Directory.GetFiles(_dossier, "*.eml").Length == 0);
+                Deposer(3, 40);
+                Deposer(4, 30);
+                Attendre(() => serveur.Messages.Length == 4 && Directory.GetFiles(_dossier, "*.eml").Length == 0);
+                Deposer(5, 20);
+                Deposer(6, 10);
+                Attendre(() => serveur.Messages.Length == 6 && Directory.GetFiles(_dossier, "*.eml").Length == 0);
+                envoi.ArreterEnvoiEnLot();
+
+                // One prefix per batch, two messages in each.
+                Assert.Equal(new[] { "001-001.eml", "001-002.eml", "002-001.eml", "002-002.eml", "003-001.eml", "003-002.eml" },
+                    serveur.Messages.Select(Path.GetFileName));
+                VerifierEnvois(serveur, (1, 60), (2, 50), (3, 40), (4, 30), (5, 20), (6, 10));
+                Assert.Empty(Directory.GetFiles(_dossier));
             }
         }
 
@@ -132,6 +197,7 @@
                 envoi.ArreterEnvoiEnLot();
 
                 Assert.Equal(new[] { (CodeStatut.Succes, 302L, 8L) }, _retours.Select(r => (r.code, r.factId, r.corId)));
+                VerifierEnvois(serveur, (302, 8));
                 Assert.Empty(envoi.RecupererListeErreurs());
                 Assert.Empty(Directory.GetFiles(_dossier));
             }
@@ -155,6 +221,7 @@
                 envoi.ArreterEnvoiEnLot();
 
                 Assert.Equal(new[] { CodeStatut.Succes }, _retours.Select(r => r.code).ToArray());
+                VerifierEnvois(serveur, (7, 70));
                 Assert.Empty(Directory.GetFiles(_dossier));
             }
         }
@@ -173,6 +240,7 @@
                 // Deposited before either mailer starts, so both can only pick it up from what
                 // already sits in the folder.
                 Deposer(5, 50);
+                var avant = LireEmls();
 
                 // Wrong password against the authenticating server: the test expects an ErreurSMTP
                 // event carrying the server's authentication message, and the file kept.
@@ -186,6 +254,8 @@
                 // Exactly one match for 5_50 plus a suffix means the file survived both failures
                 // without being renamed or copied.
                 Assert.Single(Directory.GetFiles(_dossier, "5_50_*.eml"));
+                // Its content must have survived as well, or a later retry would send something else.
+                Assert.Equal(avant, LireEmls());
             }
         }
 
@@ -208,7 +278,40 @@
                 envoi.ArreterEnvoiEnLot();
 
                 Assert.Equal(new[] { CodeStatut.ErreurSMTP, CodeStatut.Succes }, _retours.Select(r => r.code).ToArray());
+                VerifierEnvois(serveur, (6, 60));
+                Assert.Empty(Directory.GetFiles(_dossier));
                 Assert.Single(serveur.Messages);
+            }
+        }
+
+        [Fact]
+        public void LotRefuseParLeServeur_EstConserveEntierPuisRenvoye()
+        {
+            using (var serveur = new ServeurSmtpTest("facturation", "secret"))
+            {
+                // Deposited before the start, so the snapshot is read while nothing else uses the
+                // files.
+                Deposer(21, 3);
+                Deposer(22, 2);
+                Deposer(23, 1);
+                var avant = LireEmls();
+                Assert.Equal(3, avant.Length);
+
+                var config = new BRIDATOSmtpConfig { host = "127.0.0.1", port = serveur.Port, username = "facturation", password = "faux" };
+                var envoi = Demarrer(new BRIDATOEnvoiEmailEnLot(config), 10);
+                envoi.ArreterEnvoiEnLot();
+
+                // The number of failure events for one batch is not asserted, only their code.
+                Assert.NotEmpty(_retours);
+                Assert.All(_retours, r => Assert.Equal(CodeStatut.ErreurSMTP, r.code));
+                Assert.Empty(serveur.Messages);
+                Assert.Equal(avant, LireEmls());
+
+                config.password = "secret";
+                envoi.ArreterEnvoiEnLot();
+
+                VerifierEnvois(serveur, (21, 3), (22, 2), (23, 1));
+                Assert.Empty(Directory.GetFiles(_dossier));
             }
         }
 
@@ -228,6 +331,7 @@
 
                 Assert.Single(serveur.Messages);
                 Assert.Contains(_retours, r => r.code == CodeStatut.Succes && r.factId == 124);
+                VerifierEnvois(serveur, (124, 457));
                 var retour = Assert.Single(_retours, r => r.code == CodeStatut.ErreurEmail);
                 var erreur = Assert.Single(envoi.RecupererListeErreurs());
                 // The recorded error and the event must carry the same ids, read from the name
@@ -239,5 +343,32 @@
                 Assert.Equal(new[] { "123_456.eml.err" }, Directory.GetFiles(_dossier).Select(Path.GetFileName));
             }
         }
+
+        [Fact]
+        public void MessageCorrigeApresErreur_EstEnvoyeSousLesMemesIds()
+        {
+            using (var serveur = new ServeurSmtpTest())
+            {
+                var envoi = Demarrer(new BRIDATOEnvoiEmailEnLot(new BRIDATOSmtpConfig { host = "127.0.0.1", port = serveur.Port }), 10);
+                // sans destinataire
+                File.WriteAllText(Path.Combine(_dossier, "31_41.eml"), $"From: {Expediteur}\r\nSubject: {Sujet(31)}\r\n\r\n{Corps}\r\n");
+                envoi.ArreterEnvoiEnLot();
+
+                Assert.Empty(serveur.Messages);
+                Assert.Equal(new[] { CodeStatut.ErreurEmail }, _retours.Select(r => r.code).ToArray());
+                var fichierErreur = Path.Combine(_dossier, "31_41.eml.err");
+                Assert.True(File.Exists(fichierErreur));
+
+                // The failed message is replaced by a valid one for the same invoice and recipient.
+                File.Delete(fichierErreur);
+                Deposer(31, 41);
+                envoi.DemarrerEnvoiEnLot(_dossier, 10);
+                envoi.ArreterEnvoiEnLot();
+
+                Assert.Equal(new[] { CodeStatut.ErreurEmail, CodeStatut.Succes }, _retours.Select(r => r.code).ToArray());
+                VerifierEnvois(serveur, (31, 41));
+                Assert.Empty(Directory.GetFiles(_dossier));
+            }
+        }
     }
 }
